Splitting an audiogram curve spells out which values of a point reach the result twice, once for the visible curve and once for the full curve. The two can drift apart. State that rule in one place, with both resulting curves exactly as today.

For each point, Split decides whether it belongs in the visible curve and then puts it in the full curve regardless. Both steps unpack the point by hand: VisibleCurve.AddPoint and SplittedCurve.AddPoint each receive CurrentPoint.Frequency and CurrentPoint.Level. The two curves are meant to differ only in which points they hold, never in what is taken from a point, yet nothing in the code ties the two argument lists together. Someone who changes one and misses the other gets a dual curve whose halves disagree about the same point.

I want a small private static helper, AddPointTo, that takes the output curve and the point and makes the single AddPoint call. The loop then only says which curve gets the point. Another way is to fill the full curve first and derive the visible one from it, but only frequency and level are passed on, so the Visible and NoResponse marks would have to be read from the input point anyway. The helper's comment is also a good home for the fact that those marks are not passed on, which is easy to overlook at the moment.

The condition stays as it is, and so does the order of the two additions. A point at 1000 with level 40, visible and with a response, gives AddPoint(1000, 40) on VisibleCurve and then on SplittedCurve, both under the present lines and through the helper. The same point with NoResponse set fails the condition and gives only the call on SplittedCurve, again in both forms.

Split keeps its signature and still returns a DualCurve built from the two curves, so the simulators, the speech mapping and the print objects that call it need no change. A test should pin down one visible point with a response, one hidden point and one no-response point: all three frequencies and levels in FullCurve, and only the first in VisibleCurve.

@@ -45,15 +45,26 @@
                 // hidden or no-response points still go into the full curve.
                 if (CurrentPoint.Visible && !CurrentPoint.NoResponse)
                 {
-                    VisibleCurve.AddPoint(CurrentPoint.Frequency, CurrentPoint.Level);
+                    AddPointTo(VisibleCurve, CurrentPoint);
                 }
 
-                SplittedCurve.AddPoint(CurrentPoint.Frequency, CurrentPoint.Level);
+                AddPointTo(SplittedCurve, CurrentPoint);
             }
 
             // Both curves are always returned, so an input with no visible responses gives an
             // empty visible curve, not null.
             return new DualCurve(SplittedCurve, VisibleCurve);
+        }
+
+        /// <summary>
+        /// Adds a point of the input curve to one of the output curves. Only the frequency and
+        /// the level are passed on; the visible and no-response marks of the point are not.
+        /// </summary>
+        /// <param name="outputCurve">The output curve that gets the point.</param>
+        /// <param name="point">The point of the input curve.</param>
+        private static void AddPointTo(UnsortedToneAudiogramCurve outputCurve, ITonePoint point)
+        {
+            outputCurve.AddPoint(point.Frequency, point.Level);
         }
 
         #endregion Functions
